A capacity result takes whatever ratio its creator hands over, so the reported ratio can disagree with the value and solicitation beside it. Make it possible to create a capacity without giving a ratio and have it worked out as solicitation over value. The sign of the solicitation should not matter, and a capacity of zero or less must give a sensible answer. Explicitly given ratios must stay untouched.

The constructor copies Ratio straight into mRatio, and the comment there admits that it is never checked against Value and Solicitation, leaving consistency to whoever calls. That means every piece of code producing a capacity with a plain quotient as its ratio, unless it copies an existing one, has to do the division itself, along with its own decision about negative loads and zero resistance. With Value 200, Solicitation -150 and a mistaken ratio of 0.57, the object reports 0.57 without complaint, although the two numbers next to it imply 0.75.

I don't want to recompute the ratio for everyone. The results collector rebuilds a capacity from an existing one and passes its Ratio along, and some design checks probably supply a ratio from an interaction formula that is not a plain quotient. Overriding those would change reported results. Rejecting a mismatched ratio would hit the same legitimate cases. So the derived ratio has to be opt-in: a constructor that has no Ratio parameter and takes the design log last. It delegates to the full constructor, so the fields are still assigned in one place. A call ending in a double cannot bind to it, because a double does not convert to IDesignLog, so calls that supply a ratio resolve as they do now.

The arithmetic goes in a private static helper, ComputeRatio, because a constructor initializer cannot use instance members and the edge cases need more than a bare division. I take the magnitude of the solicitation, since a ratio describes how much of the resistance is used and a compression or reversed moment should not produce a negative one. Value 200 with -150 therefore gives 0.75, the same as with 150, while the Solicitation property still returns -150 because only the helper drops the sign.

A value of zero or below means there is nothing to resist with. Plain division would give NaN for zero over zero, and a negative ratio for a loaded negative capacity, which could pass for a satisfied check. I return 0 when there is no solicitation and positive infinity when there is one, so Value 0 with Solicitation 50 compares as worse than any finite ratio. Whether the reports print infinity nicely still has to be checked before a producer that can reach zero capacity switches over. The direction, solicitation over value, is the usual utilisation convention, but it should also be confirmed against the ratios existing producers pass, so I state it in the summary comment.

The comment beside the mRatio assignment should point to the new route, since passing a consistent number is no longer the only choice. Tests should pin 0.75 for both signs of 150 against 200, 0 for zero over zero, positive infinity for 50 over 0 and over a negative value, and that the supplied design log comes back from DesignLog. One more should confirm that an explicit 0.57 is still returned as 0.57, so the derivation never leaks into the constructors that accept a ratio.

@@ -43,7 +43,7 @@
 			mCriticLoadIndex = CriticLoadIndex;
 			mCriticLoadDescription = CriticLoadDescription;
 			// The ratio is stored as given, not recomputed from Value and Solicitation, so callers
-			// must pass a consistent one.
+			// must pass a consistent one or use the constructor that derives it.
 			mRatio = Ratio;
 			mDataType = DataType;
 			mDescription = Description;
@@ -64,6 +64,36 @@
 		                double Ratio)
 			: this(Name, Location, Description, DataType, Value, Solicitation, CriticLoadIndex, CriticLoadDescription, Ratio, null)
 		{
+		}
+
+		/// <summary>
+		/// Same record with the ratio derived as Solicitation over Value, ignoring the sign of the
+		/// solicitation. DesignLog may be null.
+		/// </summary>
+		public Capacity(string Name,
+		                string Location,
+		                string Description,
+		                DataType DataType,
+		                double Value,
+		                double Solicitation,
+		                int CriticLoadIndex,
+		                string CriticLoadDescription,
+		                IDesignLog DesignLog)
+			: this(Name, Location, Description, DataType, Value, Solicitation, CriticLoadIndex, CriticLoadDescription, ComputeRatio(Value, Solicitation), DesignLog)
+		{
+		}
+
+		private static double ComputeRatio(double Value, double Solicitation)
+		{
+			double lSolicitation = Solicitation < 0.0 ? -Solicitation : Solicitation;
+
+			// Without resistance any load is an unlimited overload, while no load uses nothing.
+			if (Value <= 0.0)
+			{
+				return lSolicitation == 0.0 ? 0.0 : double.PositiveInfinity;
+			}
+
+			return lSolicitation / Value;
 		}
 
 		public double Value
